The main window is fitted to the screen only when it first gets its handle and when it is restored from the tray. After that nothing reacts when a monitor is unplugged, the resolution changes, the taskbar moves, or the DPI changes. The window can end up off every screen, or partly under the taskbar, until the user restores it from the tray.

The window should stay fully on a visible monitor's work area after such changes. It should not jump while the user is dragging it, and it should be corrected when it is minimized, maximized or hidden and comes back to normal.

Right now the bounds logic in this part of the window is two methods. `InitializeWindowBounds` runs once the window has a handle, fits the window to the work area and centres it. `FitWindowToScreen` shrinks the window to the work area of the nearest monitor, never below `MinWidth`/`MinHeight`, and clamps `Left` and `Top` so the whole window lies inside that area. `WorkArea` finds the nearest monitor with `MonitorFromWindow` and converts its work rectangle to device-independent units through `TransformFromDevice`. The logic for "put the window somewhere visible" is already correct. It is just only called at a few fixed moments.

The window fits itself when the handle appears and again when it is restored from the tray, where `FitWindowToScreen` runs after `Show()`. Between those moments the screen layout can change under a running, visible window, and no code here reacts. Three system messages are the triggers. `WM_DISPLAYCHANGE` (0x007E) comes when the resolution or the monitor set changes. `WM_SETTINGCHANGE` (0x001A) with `SPI_SETWORKAREA` (0x002F) in wParam comes when the taskbar moves, resizes or auto-hides. `WM_DPICHANGED` (0x02E0) comes when the window's DPI changes.

Here is an example of the gap. Say the work area is 0..1920 by 0..1040 on the primary monitor and the window sits on a second monitor with `Left` 2400, `Width` 900, `Top` 100 and `Height` 700. When that monitor is unplugged, nothing in this class moves the window. If I run `FitWindowToScreen` at that point, the nearest monitor is the primary. `Width` stays at Max(MinWidth, Min(900, 1920)), which is 900 as long as `MinWidth` is not larger. `Left` becomes Max(0, Min(2400, 1920 − 900)) = 1020. `Top` stays at Max(0, Min(100, 1040 − 700)) = 100. The window lands on the right edge of the primary screen. For the taskbar case, say the taskbar moves to the top and the work area top goes from 0 to 40, with the bottom at 1080 and a window at `Top` 0 with `Height` 700. Today that window stays partly under the taskbar. A refit gives Max(40, Min(0, 1080 − 700)) = 40.

So the existing clamp does the right thing. What is missing is a way to run it when these messages arrive. I choose a window-procedure hook on the window's `HwndSource`. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` is imported already and could be used, but it does not report work-area changes or DPI changes. It also raises its event on a thread I would have to marshal from. Top-level windows receive all three messages directly, and the hook runs on the UI thread, so one path covers everything. The hook only watches the messages. It never sets `handled`, so WPF still does its own DPI scaling and layout.

The refit does not run inside the hook. A monitor change usually arrives as a burst of `WM_DISPLAYCHANGE` and `WM_SETTINGCHANGE`, and during `WM_DPICHANGED` WPF is still resizing the content. I queue one refit through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. A `boundsRefreshQueued` flag turns a burst into a single call. At Background priority, WPF has finished its layout and its DPI work before `WorkArea` is read again. This needs `System.Windows.Threading` for `DispatcherPriority`, so the import becomes part of the change.

Dragging is a real edge case. When the user drags the window across two monitors with different DPI, `WM_DPICHANGED` arrives in the middle of the modal move loop. The dispatcher still runs while that loop is active, so a queued refit would set `Left` and `Top` while the user is dragging and pull the window back into a single work area. I track `WM_ENTERSIZEMOVE` (0x0231) and `WM_EXITSIZEMOVE` (0x0232). A DPI change that arrives during a move is the user's own placement and is ignored. A real display or work-area change during a move is remembered and handled when the move ends.

The window state matters too. The window hides into the tray, so it is often not visible when a monitor goes away. In Windows, a maximized window is placed by the system, and `Left`/`Top` on a minimized or maximized window do not describe the bounds the user will see after a restore. The refit therefore runs only when the window is visible, in `WindowState.Normal`, and not being moved. In every other case it sets `boundsRefitPending`. A `StateChanged` handler and an `IsVisibleChanged` handler queue the refit as soon as the window is visible and normal again. This covers a restore from maximized whose restore bounds are now off-screen, and a taskbar click on a minimized window, which probably does not go through the tray restore path. When the tray restore path does run, it calls `FitWindowToScreen` itself. The pending refit then runs a second time, which does no harm because the clamp gives the same result when applied twice.

I install the hook from `InitializeWindowBounds`, because that is where the handle is known to exist. That method is called from a `SourceInitialized` handler in the window setup, and a similar handler exists elsewhere in the window. It may therefore run more than once, so the installation is idempotent: when `boundsSource` is already set, nothing happens. The hook delegate is kept in a field of type `HwndSourceHook`. That way `RemoveHook` gets the same instance, and the delegate lives as long as the window. On `Closed` I remove the hook, detach the three handlers and clear `boundsSource`. A refit still in the dispatcher queue then sees the null source and returns without touching a closed window.

The centring in `InitializeWindowBounds` stays as it is. A display change only refits the window and does not centre it again, because the user may have placed it somewhere on purpose and clamping keeps that placement wherever it still fits. `FitWindowToScreen` is not changed either, so the tray restore path behaves exactly as before. `WorkArea` only swaps the literal 2 for a named `MonitorDefaultToNearest` constant with the same value, which makes the nearest-monitor choice readable next to the new message constants.

Other comments need updating. The file header lists what this part holds, so it now mentions display tracking. The summary of `InitializeWindowBounds` now says that the method also starts following display changes. The comment on the native structures says they mirror native layouts, and that stays true because the structures are unchanged.

This changes nothing that callers rely on. `InitializeWindowBounds()` and `FitWindowToScreen()` keep their names and signatures, and the constructor and overlay code call them the same way. The one thing a user notices is that the window now moves back on screen by itself after display changes. The latency probe and `SplitSave` are untouched.

A test on a real desktop should cover several cases. Moving the taskbar to the top edge pushes a window at `Top` 0 down to the new work-area top. Unplugging the monitor that holds the window moves it onto the remaining one, using the clamp values worked out above. Changing the scale while the window is hidden in the tray, then opening it, shows it fitted. Maximizing, changing the resolution, then restoring gives normal bounds inside the work area. Dragging the window across monitors with different DPI must not snap it during the drag. Opening and closing the window repeatedly must not install more than one hook, and must not throw from a refit that is still queued after close.

@@ -2,6 +2,8 @@
  * Holds the app-split settings handlers, the native monitor structures, and a TCP latency probe
  * that only uses physical adapters. SplitSave validates and stores the program list of the
  * app-split overlay, and if a tunnel is up it disconnects and reconnects.
+ * The window bounds code also follows display, work-area and DPI changes, so the window stays on
+ * a visible monitor after the screen layout changes.
  * DirectTcpLatency reads a server dictionary to get an IPv4 endpoint. It then times three TCP
  * connects, each bound to the physical uplink that currently routes to that address, and returns
  * their median or -1.
@@ -29,6 +31,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using DrawingColor = System.Drawing.Color;
 using DrawingPoint = System.Drawing.Point;
@@ -80,6 +83,27 @@
         }
         #region Native work area
 
+        const int WmSettingChange = 0x001A;
+        const int WmDisplayChange = 0x007E;
+        const int WmEnterSizeMove = 0x0231;
+        const int WmExitSizeMove = 0x0232;
+        const int WmDpiChanged = 0x02E0;
+        const int SpiSetWorkArea = 0x002F;
+        const uint MonitorDefaultToNearest = 2;
+
+        /// <summary>
+        /// Display tracking state. The hook delegate is kept in a field so the same instance can
+        /// be removed again. boundsRefreshQueued folds a burst of display messages into one refit,
+        /// boundsRefitPending remembers a change that arrived while the window could not be
+        /// refitted, and boundsUserMoving is set between the start and the end of a user move or
+        /// resize.
+        /// </summary>
+        System.Windows.Interop.HwndSource boundsSource;
+        System.Windows.Interop.HwndSourceHook boundsHook;
+        bool boundsRefreshQueued;
+        bool boundsRefitPending;
+        bool boundsUserMoving;
+
         /// <summary>
         /// Field order matters here, because these structures mirror the native monitor-info and
         /// rectangle layouts they are marshalled to.
@@ -113,7 +137,7 @@
             var info = new MonitorInfo { Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MonitorInfo)) };
             var source = PresentationSource.FromVisual(this);
             IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null || !GetMonitorInfo(MonitorFromWindow(handle, 2), ref info))
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null || !GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info))
                 return SystemParameters.WorkArea;
             var toDip = source.CompositionTarget.TransformFromDevice;
             return new Rect(toDip.Transform(new Point(info.Work.Left, info.Work.Top)), toDip.Transform(new Point(info.Work.Right, info.Work.Bottom)));
@@ -121,7 +145,7 @@
 
         /// <summary>
         /// Shrinks the window to the work area if needed (never below its minimum size) and
-        /// centres it there.
+        /// centres it there. From then on the window follows display, work-area and DPI changes.
         /// </summary>
         void InitializeWindowBounds()
         {
@@ -129,6 +153,7 @@
             var area = WorkArea();
             Left = area.Left + (area.Width - Width) / 2;
             Top = area.Top + (area.Height - Height) / 2;
+            TrackDisplayChanges();
         }
 
         /// <summary>
@@ -141,6 +166,100 @@
             Height = Math.Max(MinHeight, Math.Min(Height, area.Height));
             Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
             Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+
+        /// <summary>
+        /// Hooks the window procedure once, so that monitor, work-area and DPI changes keep the
+        /// window on a visible screen. Calling it again is harmless.
+        /// </summary>
+        void TrackDisplayChanges()
+        {
+            if (boundsSource != null) return;
+            var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            if (source == null) return;
+            boundsSource = source;
+            boundsHook = DisplayHook;
+            boundsSource.AddHook(boundsHook);
+            StateChanged += HandleBoundsStateChanged;
+            IsVisibleChanged += HandleBoundsVisibleChanged;
+            Closed += HandleBoundsClosed;
+        }
+
+        IntPtr DisplayHook(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Messages are only observed and never marked handled, so WPF still applies its own
+            // DPI scaling and layout before the deferred refit reads the new work area.
+            switch (message)
+            {
+                case WmEnterSizeMove:
+                    boundsUserMoving = true;
+                    break;
+                case WmExitSizeMove:
+                    boundsUserMoving = false;
+                    if (boundsRefitPending) QueueBoundsRefresh();
+                    break;
+                case WmDpiChanged:
+                    // Crossing into a monitor with another DPI while dragging is the user's own
+                    // placement, so only a DPI change outside a move triggers a refit.
+                    if (!boundsUserMoving) QueueBoundsRefresh();
+                    break;
+                case WmDisplayChange:
+                    QueueBoundsRefresh();
+                    break;
+                case WmSettingChange:
+                    if (wParam.ToInt64() == SpiSetWorkArea) QueueBoundsRefresh();
+                    break;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Runs one refit after the current burst of messages and WPF's own layout work.
+        /// </summary>
+        void QueueBoundsRefresh()
+        {
+            if (boundsRefreshQueued) return;
+            boundsRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshWindowBounds));
+        }
+
+        void RefreshWindowBounds()
+        {
+            boundsRefreshQueued = false;
+            if (boundsSource == null) return;
+            // A hidden, minimized or maximized window, or one the user is dragging, is left alone.
+            // The change is remembered and applied once the window is back in the normal state.
+            if (boundsUserMoving || !IsVisible || WindowState != WindowState.Normal)
+            {
+                boundsRefitPending = true;
+                return;
+            }
+            boundsRefitPending = false;
+            FitWindowToScreen();
+        }
+
+        void HandleBoundsStateChanged(object sender, EventArgs e)
+        {
+            if (boundsRefitPending && WindowState == WindowState.Normal) QueueBoundsRefresh();
+        }
+
+        void HandleBoundsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (boundsRefitPending && IsVisible) QueueBoundsRefresh();
+        }
+
+        /// <summary>
+        /// Detaches the hook and handlers. A refit still queued sees no source and does nothing.
+        /// </summary>
+        void HandleBoundsClosed(object sender, EventArgs e)
+        {
+            if (boundsSource != null && boundsHook != null) boundsSource.RemoveHook(boundsHook);
+            boundsSource = null;
+            boundsHook = null;
+            boundsRefitPending = false;
+            StateChanged -= HandleBoundsStateChanged;
+            IsVisibleChanged -= HandleBoundsVisibleChanged;
+            Closed -= HandleBoundsClosed;
         }
         #endregion
     }
